The port only behaves properly with two ships. When an order completes, every ship other than the current one is called in at once, and the last of them in the array becomes current. With three ships the first never gets another turn, and its cost pin appears on a ship that carried nothing. Ships should take turns in array order: one leaves, one arrives, the rest stay put, and the cost pin sits on the ship that left. Two-ship ports must behave as now, and a lone ship should stay current whatever its Index.

The port's idea of which ship is whose turn rests on currentShipIndex, an int copied from ships[0].Index and compared with every ship's Index wherever a ship is needed. InitializeShip, RotateShips, SetupShipPin and SummonShip each loop over the array to find the match. For two ships, "the current one" and "not the current one" name exactly one ship each, so the loops give the right answer. With a third ship, "not the current one" stops being a single ship, and the code never decides which of them it means.

RotateShips is where this hurts most. Every ship whose Index differs from currentShipIndex gets Setup(true), has its containers emptied and overwrites oldIndex. So all the waiting ships are sent towards the port together, while only the last one in the array is recorded as current. Each of them probably raises ShipArrived when it docks, so the port may count as occupied because of a ship that isn't the current one.

Take three ships with Index 0, 1 and 2, current 0. Completing an order today sets up both 1 and 2 to arrive, fills ship 0 and leaves currentShipIndex at 2. The next completion sets up 0 and 1 and leaves it at 1. The one after that sets up 0 and 2 and leaves it at 2 again. From there current only swaps between 2 and 1, and ship 0 never gets another turn, although it keeps being called in.

The cost pin goes wrong in the same way. While the port is empty, SetupShipPin hangs the pin on shipInDock, which is the last ship that doesn't match currentShipIndex. After the first completion above, current is 2, so the pin lands on ship 1. Ship 1 has just been emptied and told to arrive, while ship 0 is the one whose containers were filled with the order. The player sees the cost of a shipment on a ship that isn't carrying it.

The rule I want is a plain cycle in array order. The current ship departs, the one after it arrives, and any other ship is left alone. From 0 in a three-ship port, the current ship becomes 1, then 2, then 0. In the first step only ship 1 gets Setup(true), and the cost pin goes on ship 0. That is both the order a player would expect and the smallest rule that gives every ship a turn.

A cycle also tells me which ship left, with no extra state. After a rotation, the ship one place before the current one is always the one that just departed. I could store the departing ship in a field, but then I would have to decide what that field means before the first rotation, and keep it in step with the current ship. Deriving it leaves one fact to maintain. Before any rotation in a three-ship port, the place before ships[0] wraps to the last ship, which is also what the present loop picks, so that case doesn't move.

I replace the int with a reference to the ship itself. Keeping Index as the key would mean searching for a match each time and handling the case where nothing matches, which the fallback to 0 in RotateShips can actually produce. A reference taken from the array can't miss. I considered storing an array position, but then an empty array would no longer fail at initialisation, where ships[0] fails today; taking ships[0] as the reference keeps that failure where it is. It also means two ships that happen to share an Index are told apart, whereas today both would count as current.

Finding a neighbour needs wrap-around in both directions, so I put that arithmetic in one private helper, with two small named methods for next and previous. C#'s remainder can be negative, so the helper adds the array length before taking it: from position 0 in three ships, one step back gives (0 - 1 + 3) % 3, which is 2. From position 2, one step forward gives (2 + 1 + 3) % 3, which is 0. Array.IndexOf is covered by the System import that the file already has.

A port with one ship needs a decision. Today the only ship gets Setup(false) and filled containers, ShipInPort is left untouched, and currentShipIndex falls back to 0. If that ship's Index is 0, everything carries on and the reward pin can be placed on it. If its Index is, say, 3, nothing matches afterwards, shipInPort stays null in SetupShipPin, and the reward pin is never created. The neighbour helper returns null when the neighbour would be the ship itself, so RotateShips skips the arrival and the lone ship stays current either way. ShipInPort stays as it was, as it does now.

That null also suits the cost pin. The present shipInDock is null when there is only one ship and it matches currentShipIndex, and the condition in SetupShipPin already checks for it. The previous ship comes back null in the same situation, so I can keep that check, and the conditions on ShipInPort and costPin, exactly as they are. The reward pin's condition doesn't change either; only the source of its ship does.

For two ships I want no visible difference. With current 0, ship 0 gets Setup(false) and the collectible count, ship 1 gets Setup(true) and level 0, ShipInPort goes false and ship 1 becomes current, as today. The one shift is that the departing ship is now always handled first, where today array order decides. The ships' calls are probably independent of each other, but it is worth checking that ShipController.Setup doesn't rely on the other ship having been set up already. On the arriving ship I keep the order of Setup, clearing ShipInPort and emptying the containers, in case Setup has side effects.

InitializeShip becomes simpler because the comparison collapses into the argument of Init. Every ship is still emptied, only the current one is initialised as docked, and ShipInPort becomes true once the loop ends. SummonShip no longer needs a loop at all and calls InitArrived on the current ship. It stays public with the same signature, since the guide code calls it. ShipInPort is read by the port menu, so it stays a public field with the same name; I only document when it is true.

Several comments describe the old rule and would become false: the file header that names currentShipIndex, the remark about ships[0] supplying an index, the notes in RotateShips about falling back to 0 and the last ship winning, and the one in SetupShipPin about more than two ships. They have to say what the cycle does instead, because the link between rotation order and the previous ship is not obvious when reading SetupShipPin alone.

A test should drive completions and arrivals with three ships and pin down that the current ship goes 1, 2, 0, that exactly one ship gets Setup(true) each time, that the idle ship gets no Setup call, and that the cost pin hangs on the ship that departed. A two-ship run should confirm the present alternation. A single ship with a non-zero Index should still get its reward pin after a completed order, and SummonShip should reach only the current ship.

@@ -1,12 +1,15 @@
 /*
  * Runs the city port building. Once InitWithMeshNode has collected the child ShipController
- * objects and taken the first one's Index as the ship in port, game events and the static
- * ShipArrived event all lead to RefreshBillboards. That call first runs SetupShipPin, which places
- * a cost pin or a reward pin on a ship for the shipped order. It then runs CheckFulfilledOrders,
- * which lets UpdatePinVisibility pick one order billboard or the reward-ready HUD pin. Completing
- * an order runs RotateShips, which moves currentShipIndex to another ship and clears ShipInPort
- * until ShipArrived sets it again. currentShipIndex, ShipInPort and the three pin fields are the
- * state these methods share, and OnEnable does nothing until InitWithMeshNode has set port.
+ * objects and taken the first one as the ship in port, game events and the static ShipArrived
+ * event all lead to RefreshBillboards. That call first runs SetupShipPin, which places a cost pin
+ * or a reward pin on a ship for the shipped order. It then runs CheckFulfilledOrders, which lets
+ * UpdatePinVisibility pick one order billboard or the reward-ready HUD pin.
+ *
+ * Any number of ships can serve the port, and they take turns in array order. Completing an order
+ * runs RotateShips, which sends currentShip away, makes the next ship in the array current and
+ * clears ShipInPort until ShipArrived sets it again. The ship one place before currentShip is
+ * therefore always the one that left last. currentShip, ShipInPort and the three pin fields are
+ * the state these methods share, and OnEnable does nothing until InitWithMeshNode has set port.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,9 @@
 
     private PortManager manager;
     private ShipController[] ships;
-    private int currentShipIndex;
+    // The ship whose turn it is: docked while ShipInPort is true, on its way in after a rotation.
+    // Always an element of ships.
+    private ShipController currentShip;
 
     private BillboardBaseMenu billboard;
 
@@ -29,6 +34,10 @@
     [SerializeField] private GameObject hudPinPrefabRewardReady;
 
     private float ShipAnimationDuration;
+    /// <summary>
+    /// True while currentShip is docked. It starts false, turns true on the first enable after
+    /// InitWithMeshNode, and is false again from a rotation until ShipArrived fires.
+    /// </summary>
     public bool ShipInPort;
     private bool initialized;
 
@@ -58,9 +67,9 @@
         EventManager.Instance.Subscribe(this);
 
         // Passing true also finds inactive ships; at least one ship is required, because ships[0]
-        // supplies the starting current index.
+        // has the first turn. The array order is also the order in which the ships rotate.
         ships = meshObject.GetComponentsInChildren<ShipController>(true);
-        currentShipIndex = ships[0].Index;
+        currentShip = ships[0];
 
         // Keeps the longest docking animation among all ships; for durations 1.5 and 2.0 the field
         // ends at 2.0.
@@ -109,21 +118,15 @@
 
     private void InitializeShip()
     {
-        // Empties every ship's containers and docks only the ship matching currentShipIndex, which
-        // puts the port in the ship-present state.
+        // Empties every ship's containers and docks only currentShip, which puts the port in the
+        // ship-present state.
         foreach (ShipController ship in ships)
         {
             ship.SetContainersLevel(0);
-            if (currentShipIndex == ship.Index)
-            {
-                ship.Init(true);
-                ShipInPort = true;
-            }
-            else
-            {
-                ship.Init(false);
-            }
-        }
+            ship.Init(ship == currentShip);
+        }
+
+        ShipInPort = true;
 
         initialized = true;
     }
@@ -137,42 +140,40 @@
 
         base.OnDestroy();
     }
+
     /// <summary>
-    /// Runs on order completion and reads port.ShippedOrder.Cost, so the shipped order must already
-    /// be recorded when that event arrives.
+    /// Sends the current ship away with the shipped order and calls in the next one; every other
+    /// ship stays where it is. Runs on order completion and reads port.ShippedOrder.Cost, so the
+    /// shipped order must already be recorded when that event arrives.
     /// </summary>
     private void RotateShips()
     {
-        // If every ship matches the current index, the new index falls back to 0; if several ships
-        // differ, the last one in the array wins.
-        int oldIndex = 0;
-
-        foreach (ShipController ship in ships)
-        {
-            // Each non-current ship is set up to arrive with empty containers, and ShipInPort
-            // stays false until ShipArrived fires.
-            if (ship.Index != currentShipIndex)
-            {
-                ship.Setup(true);
-                ShipInPort = false;
-                oldIndex = ship.Index;
-                ship.SetContainersLevel(0);
-            }
-            else
-            {
-                ship.Setup(false);
-
-                // When shipped, you increment all containers including the current one
-                ship.SetContainersLevel(port.ShippedOrder.Cost.Collectibles.Count);
-            }
+        ShipController departingShip = currentShip;
+        ShipController arrivingShip = GetNextShip();
+
+        departingShip.Setup(false);
+
+        // When shipped, you increment all containers including the current one
+        departingShip.SetContainersLevel(port.ShippedOrder.Cost.Collectibles.Count);
+
+        // A lone ship has nobody to take over, so it stays current and ShipInPort is left as it is.
+        if (arrivingShip != null)
+        {
+            // The next ship is set up to arrive with empty containers, and ShipInPort stays false
+            // until ShipArrived fires.
+            arrivingShip.Setup(true);
+            ShipInPort = false;
+            arrivingShip.SetContainersLevel(0);
+
+            // Example with ships 0, 1 and 2 and current 0: ship 0 leaves filled to the shipped
+            // order's collectible count, ship 1 arrives and becomes current, and ship 2 waits.
+            // The following orders make 2 and then 0 current.
+            currentShip = arrivingShip;
         }
 
         FloatingTextBillboard.CreateAsBillboard("Shipped!", gameObject, GetTopPosition());
-
-        // Example with ships 0 and 1 and current 0: ship 1 is set up to arrive, ship 0's
-        // containers are filled to the shipped order's collectible count, and current becomes 1.
-        currentShipIndex = oldIndex;
-    }
+    }
+
     private void OnOrderShuffled(EventData data)
     {
         // While visiting, the delayed check is not scheduled, since CheckFulfilledOrders would
@@ -196,6 +197,32 @@
         RefreshBillboards();
     }
 
+    /// <summary>
+    /// The ship that takes over when currentShip leaves, or null when there is only one ship.
+    /// </summary>
+    private ShipController GetNextShip()
+    {
+        return GetNeighbourShip(1);
+    }
+
+    /// <summary>
+    /// The ship that had its turn before currentShip, or null when there is only one ship.
+    /// </summary>
+    private ShipController GetPreviousShip()
+    {
+        return GetNeighbourShip(-1);
+    }
+
+    private ShipController GetNeighbourShip(int step)
+    {
+        // Adding the length keeps the remainder positive for a step back from the first ship, e.g.
+        // position 0 of 3 ships and step -1 gives 2.
+        int position = Array.IndexOf(ships, currentShip);
+        int neighbour = (position + step + ships.Length) % ships.Length;
+
+        return neighbour == position ? null : ships[neighbour];
+    }
+
     private void OnOrderCompleted(EventData data)
     {
         RotateShips();
@@ -342,25 +369,14 @@
             if (rewardPin == null)
             {
                 //Billboards for the boat:
-                ShipController shipInPort = null;
-                ShipController shipInDock = null;
-                // The ship matching currentShipIndex counts as the ship in port and any other as
-                // the docking one; with more than two ships the last other ship wins.
-                foreach (ShipController ship in ships)
-                {
-                    if (currentShipIndex == ship.Index)
-                    {
-                        shipInPort = ship;
-                    }
-                    else
-                    {
-                        shipInDock = ship;
-                    }
-                }
+                ShipController shipInPort = currentShip;
+                // RotateShips moves one place forward in the array, so the ship one place back is
+                // the one that left with the order; a lone ship has no such neighbour.
+                ShipController shippedShip = GetPreviousShip();
 
                 // After arrival the reward pin goes on the current ship and replaces the cost pin;
-                // between RotateShips and ShipArrived the other ship carries the shipped order's
-                // cost.
+                // between RotateShips and ShipArrived the ship that left carries the shipped
+                // order's cost.
                 if (shipInPort != null && ShipInPort)
                 {
                     if (costPin != null)
@@ -375,9 +391,9 @@
                     MenuManager.Instance.BillboardManager.AddBillboardMenu(rewardPin);
                     AttachBillboard(rewardPin);
                 }
-                if (shipInDock != null && !ShipInPort && costPin == null)
+                if (shippedShip != null && !ShipInPort && costPin == null)
                 {
-                    costPin = CostBillboard.Create(shipInDock.GetPinHolderObject(), port.ShippedOrder.Cost.GetResourceMap());
+                    costPin = CostBillboard.Create(shippedShip.GetPinHolderObject(), port.ShippedOrder.Cost.GetResourceMap());
                     MenuManager.Instance.BillboardManager.AddBillboardMenu(costPin);
                 }
             }
@@ -470,13 +486,7 @@
     public void SummonShip()
     {
         // Only the current ship plays its arrival, and the other ships are left as they are.
-        foreach (ShipController ship in ships)
-        {
-            if (currentShipIndex == ship.Index)
-            {
-                ship.InitArrived();
-            }
-        }
+        currentShip.InitArrived();
     }
 
     public void CollectReward()
